A resource field on the world map can give contradictory answers about who holds it. When troops are present but no leader has been recorded yet, the union id, name and short name come back empty as if nobody were there, and asking for the occupation state fails outright. After a visibility query for one of the occupied states, the same field suddenly reports a holder. The answers should not depend on which question is asked first: whenever troops are present, union details, occupation state and visibility should all describe the same player. Empty fields should answer as they do now.

The holder of a field is described by two pieces of data, troopList and leaderTroop, and the methods here disagree about what it means when the first has entries and the second is null. The union getters demand both, so they fall through to 0 or string.Empty. States 1 to 3 of IsInState only demand a non-empty list and promote troopList[0] to leader when none is set. GetState checks only the list and then dereferences leaderTroop straight away, and its own comment admits that it relies on somebody having set it.

The cause is that the promotion rule lives only inside IsInState, as a side effect. It writes to leaderTroop, so once one of those states is queried, the union getters start to return real data and GetState stops being dangerous. Nothing in GetState or the getters makes that query happen first. A caller that wants the union name before any visibility check gets a different answer from one that asks afterwards, although nothing about the field has changed.

Take a field with one troop whose player has unionId 7, with leaderTroop null and a signed-in user who is another player, also in union 7. Today GetUnionId returns 0, GetUnionName returns an empty string, and GetState throws a NullReferenceException on leaderTroop.playerArmy. If IsInState(3) runs first, leaderTroop becomes that troop, and the same calls then give 7, the player's union name and ResourceField_OccupyTeam. With the new lines the second set of answers comes back from the first call, in any order.

I want the rule stated once, so I put it in a small private method, EnsureLeaderTroop. It returns false when troopList is empty; otherwise it makes troopList[0] the leader if none is set, and returns true. Its boolean takes the place of the conditions in the three getters, in the three IsInState branches and in GetState. Returning a boolean rather than the troop lets the lines that read leaderTroop.playerArmy.playerInfo stay exactly as they are.

The cheaper option is to add a leader check to GetState and have it answer vacant when there is none. That stops the exception but makes the disagreement worse: troops would be standing on a field reported as ResourceField_Vacant, while IsInState says that somebody holds it. Another option is to work out the first troop without storing it. I prefer to keep storing it, because IsInState does so today and code elsewhere in the class hierarchy probably reads leaderTroop after such a query. The price is that the getters and GetState can now write the field too, but only the value that IsInState would have written.

The other cases hold steady. With an empty troopList the helper returns false before it touches leaderTroop, so the getters still give 0 or an empty string even if an old leader lingers, GetState skips its occupied branch, and states 1 to 3 skip theirs. With a leader already set, the helper leaves it alone, even when it is not the first entry in the list. A leader without a union still yields unionId 0, so a result of 0 from GetUnionId continues to cover both an empty field and a holder with no union.

Callers notice this only in the situation that is wrong today. The world object view takes its name text from GetUnionName, and the description view compares a field state with ResourceField_OccupySelf, so both stand to benefit from a settled holder without any change of their own. No signature changes. The comment in GetState that contrasts it with IsInState becomes false and has to be rewritten, as does the one in GetUnionId that says a leader must already be set.

A test should build a field with one troop and a null leaderTroop, and call GetUnionId, GetUnionName, GetUnionShortName and GetState each on a fresh instance, so that no call prepares the ground for another. It should then repeat them after IsInState(1) and expect identical results. Two more cases are worth pinning down: an empty list with a leftover leader, which must still report no union and a vacant field, and two troops with the second set as leader, which must remain the one described.

@@ -265,24 +265,38 @@
         return "noShowing";
     }
 
+    /// <summary>
+    /// Settles who holds the field. Returns false when no troops are present; otherwise makes the
+    /// first troop the leader if none is set yet, so that every query describes the same player.
+    /// </summary>
+    private bool EnsureLeaderTroop() {
+        if (troopList.Count == 0) {
+            return false;
+        }
+        if (leaderTroop == null) {
+            leaderTroop = troopList[0];
+        }
+        return true;
+    }
+
     public override long GetUnionId() {
-        // Union data comes from the leader troop's player, and only when troops are present and a
-        // leader is set; otherwise the getters return 0 or an empty string.
-        if (troopList.Count > 0 && leaderTroop != null) {
+        // Union data comes from the leader troop's player whenever troops are present; otherwise
+        // the getters return 0 or an empty string.
+        if (EnsureLeaderTroop()) {
             return leaderTroop.playerArmy.playerInfo.unionId;
         }
         return 0;
     }
 
     public override string GetUnionName() {
-        if (troopList.Count > 0 && leaderTroop != null) {
+        if (EnsureLeaderTroop()) {
             return leaderTroop.playerArmy.playerInfo.unionName;
         }
         return string.Empty;
     }
 
     public override string GetUnionShortName() {
-        if (troopList.Count > 0 && leaderTroop != null) {
+        if (EnsureLeaderTroop()) {
             return leaderTroop.playerArmy.playerInfo.shortName;
         }
         return string.Empty;
@@ -318,10 +332,7 @@
                 }
                 break;
             case 1: //只有自己的部队驻扎在这里才能看到和攻击
-                if (troopList.Count > 0) {
-                    if (leaderTroop == null) {
-                        leaderTroop = troopList[0];
-                    }
+                if (EnsureLeaderTroop()) {
                     var joyId = leaderTroop.playerArmy.playerInfo.joyId;
                     if (joyId == ANetModulesDataAtlas.userInfo.joyId) {
                         return true;
@@ -331,10 +342,7 @@
                 }
                 break;
             case 2: //其他州的部队才能看到和攻击
-                if (troopList.Count > 0) {
-                    if (leaderTroop == null) {
-                        leaderTroop = troopList[0];
-                    }
+                if (EnsureLeaderTroop()) {
                     var joyId = leaderTroop.playerArmy.playerInfo.joyId;
                     var unionId = leaderTroop.playerArmy.playerInfo.unionId;
                     if (joyId != ANetModulesDataAtlas.userInfo.joyId) {
@@ -354,10 +362,7 @@
                 }
                 break;
             case 3: //盟友的部队可以看到（且可攻击），不对其他人显示
-                if (troopList.Count > 0) {
-                    if (leaderTroop == null) {
-                        leaderTroop = troopList[0];
-                    }
+                if (EnsureLeaderTroop()) {
                     var joyId = leaderTroop.playerArmy.playerInfo.joyId;
                     var unionId = leaderTroop.playerArmy.playerInfo.unionId;
                     if (joyId != ANetModulesDataAtlas.userInfo.joyId) {
@@ -389,10 +394,10 @@
     }
 
     public ResourceFieldState GetState() {
-        // Unlike IsInState, this reads leaderTroop directly, so leaderTroop must be set whenever
-        // troopList is non-empty. The user's own troop gives OccupySelf and a shared nonzero union
-        // gives OccupyTeam. Everything else, including a leader with no union, gives OccupyEmeny.
-        if (troopList.Count > 0) {
+        // Settles the leader the same way as IsInState, so both describe the same player. The
+        // user's own troop gives OccupySelf and a shared nonzero union gives OccupyTeam.
+        // Everything else, including a leader with no union, gives OccupyEmeny.
+        if (EnsureLeaderTroop()) {
             var joyId = leaderTroop.playerArmy.playerInfo.joyId;
             var unionId = leaderTroop.playerArmy.playerInfo.unionId;
             if (joyId == ANetModulesDataAtlas.userInfo.joyId) {
